On the photo gift composition screen, any product icon that is not smaller than its box in both directions gets a fixed 132x99 box whatever its proportions. The result can also depend on the icon shown before. The icon and product name positions are hard-coded, so a variant of this screen cannot move them.

Icons should keep their proportions, never be enlarged, stay inside the area reserved for the current orientation and be centred in it, whatever was shown earlier. Derived forms should be able to supply their own icon and name areas. The default areas stay as they are.

The weakness sits in the part of KioskViewActivated that runs once the icon bitmap is loaded. It compares the bitmap with the current size of iconImageBox and takes the bitmap's size only if both height and width are strictly smaller. In every other case it sets a flat 132x99. Location then comes from the orientation, and the name label gets a hard-coded size and position in the same manner.

The first consequence is lost proportions. A 140x80 bitmap is lower than 99 but wider than 132, so the condition fails and the box becomes 132x99. That is a 4:3 box around a 7:4 picture. ImageBox probably draws its bitmap across its whole surface, in which case the icon looks stretched vertically. That drawing behaviour should be confirmed, but a box with the picture's own proportions is right whether the control stretches or fits its content.

The second consequence is that the outcome depends on history. Say the box starts at 132x99 and a 100x80 icon arrives: both tests pass and the box shrinks to 100x80. If the next activation brings a 120x90 icon, it is compared with 100x80, fails, and gets 132x99. Had it come first, it would have got 120x90. The comment above the condition already admits that an earlier activation may have shrunk the box.

The third point is the missing option. The header says this form has its own preview areas for landscape and portrait, but the product details beside the preview are literals inside the activation method. A derived form that wants the icon elsewhere can only let this code run and then reposition the controls itself, repeating the orientation test and the sizing rule.

So I want the product details described by rectangles, one per orientation for the icon and one per orientation for the name, each readable through a protected virtual property. The defaults live with the other local rectangles: the icon areas are 132x99 at (723, 420) and (528, 627), and the name areas are 180x100 at (29, 101) and 600x24 at (31, 99). Those are exactly the numbers the activation code uses now.

Once the icon area can be replaced, the sizing can no longer lean on a literal 132x99, so the fit has to be computed from the bitmap and the area. This is why I treat both as one piece of work. FitIntoArea takes the picture size and the area and returns the bounds for the box. It never looks at iconImageBox, and that alone removes the dependence on the previous icon.

A smaller remedy would be to reset the box to 132x99 before comparing. That cures the history problem but leaves the 140x80 picture in a 4:3 box and gives derived forms nothing. Adding layout members to IController is another route, but I reject it: FormPhotoGiftCompositionController implements that interface, and so does the dummy in FormPhotoGiftCompositionXL, so both would stop compiling. Where things sit on the screen is also the form's concern, not the controller's.

The fit has three cases. If the picture is no larger than the area in either direction, it keeps its own size, because blowing up a small icon would only blur it. Otherwise I cross-multiply the dimensions to learn which side limits the scale. A relatively wide picture takes the full area width and a proportional height; any other takes the full height and a proportional width. Integer arithmetic is enough here, and rounding down keeps the result inside the area. A very thin picture could round to zero on its short side, so that side is held at one pixel or more.

With the default landscape area, the 140x80 picture now gives a width of 132 and a height of 80 * 132 / 140, which is 75 after truncation. The spare 24 pixels of height are split, so the box sits at (723, 432). In portrait the size is the same and the position is (528, 639). A tall 60x198 picture, which today also becomes 132x99, turns into 30x99 at (774, 420) in landscape.

The 120x90 picture now always gives 120x90 at (729, 424) in landscape, whether or not a 100x80 one came before it. Here the visible difference is the centring: a 100x80 icon, which today sits with its corner at (723, 420), moves to (739, 429). I accept that shift deliberately, because once wide and tall icons leave spare room, pinning everything to the top left would make them look misaligned. A picture of exactly 132x99 keeps the same size and place.

Orientation is still decided in one way: landscape uses the landscape rectangle and anything else uses the portrait one, as the present if and else do. I put that choice in a small private helper since the icon and the name both need it. The name label only receives the size and location of its rectangle, so with the default areas it gets the same values as today in both orientations.

I keep assigning Size and then Location on both controls, the same two setters the code already uses, so nothing rests on other members of these custom controls. The bitmap lookup and the assignment of DatabaseKey before it stay ahead of the sizing. Math comes from the System namespace, so one more using directive is needed. The header comment and the class summary should say that the areas can be replaced, and the comment about the shrunken box has to go because it no longer holds.

The protected properties are additive, so existing callers should compile unchanged. One thing to check is that the base form does not already have members with these names, which would bring a hiding warning. FormPhotoGiftCompositionXL has its own controller property and dummy, so it is probably a separate form that does not derive from this one and would not pick up the new fitting by itself. I leave it alone here.

A test should pin the icon bounds for the 100x80, 140x80, 60x198 and 132x99 pictures in landscape and at least one of them in portrait. It should activate the same form twice, with 100x80 and then 120x90, and expect 120x90 the second time. A derived form returning a different icon area and name area should see both controls land there, with the icon still proportional and centred. Finally, the default name label bounds should be asserted for both orientations, since those must not move.

@@ -3,13 +3,15 @@
  * preview areas for landscape and portrait. When the kiosk activates the view, the form runs the
  * base activation and then queries its controller through the nested IController contract. It
  * navigates on "Continue" when the product needs no images, binds the product name key, and shows
- * or hides an icon. It then sizes and places the icon and the label for the current orientation.
+ * or hides an icon. It then fits the icon into its area for the current orientation, keeping the
+ * icon's proportions, and places the label in its own area. Derived forms can replace both areas.
  * In debug mode with no controller attached, a cached DummyController stands in so the form can
  * run on its own.
  */
 using Velneto.RetailPlatform.Gui.WinForm;
 using Velneto.RetailPlatform.Media;
 using Microsoft.ApplicationBlocks.UIProcess;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,7 +20,8 @@
 namespace Velneto.PM.Views.ImageEdit
 {
     /// <summary>
-    /// Summary description for FormPhotoGiftComposition.
+    /// Composition screen for photo gifts. A derived form can move the product icon and the
+    /// product name by overriding the icon and product name rectangles of each orientation.
     /// </summary>
     public class FormPhotoGiftComposition : Velneto.PM.Views.ImageEdit.FormBorderComposition2, IKioskViewTransition
     {
@@ -118,6 +121,46 @@
             }
         }
 
+        /// <summary>
+        /// Area reserved for the product icon in landscape. The icon is fitted into the area and
+        /// centred in it; the portrait property works the same way.
+        /// </summary>
+        protected virtual Rectangle LandscapeIconRect
+        {
+            get
+            {
+                return _landscapeIconRect;
+            }
+        }
+
+        protected virtual Rectangle PortraitIconRect
+        {
+            get
+            {
+                return _portraitIconRect;
+            }
+        }
+
+        /// <summary>
+        /// Area that the product name label fills in landscape; the portrait property works the
+        /// same way.
+        /// </summary>
+        protected virtual Rectangle LandscapeProductNameRect
+        {
+            get
+            {
+                return _landscapeProductNameRect;
+            }
+        }
+
+        protected virtual Rectangle PortraitProductNameRect
+        {
+            get
+            {
+                return _portraitProductNameRect;
+            }
+        }
+
         #region IKioskViewTransition Members
 
         /// <summary>
@@ -151,40 +194,20 @@
                 this.iconImageBox.Visible = true;
                 this.iconImageBox.DatabaseKey = iconKey;
                 Bitmap bmp = Velneto.RetailPlatform.Media.MediaSupport.Instance.GetBitmap(iconKey);
-                // The comparison uses the box's current size, which an earlier activation may have
-                // shrunk. A 100x80 bitmap sets the box to 100x80. A 140x80 bitmap, or any bitmap
-                // at least as large in one dimension, restores the designer size of 132x99.
-                if (bmp.Height < iconImageBox.Height && bmp.Width < iconImageBox.Width)
-                    iconImageBox.Size = bmp.Size;
-                else
-                    iconImageBox.Size = new Size(132, 99);
-
-                // Landscape keeps the designer position, and portrait moves the icon lower on the
-                // form.
-                if (_currentFormOrientation == OrientationEnum.Landscape)
-                {
-                    this.iconImageBox.Location = new Point(723, 420);
-                }
-                else
-                {
-                    this.iconImageBox.Location = new Point(528, 627);
-                }
+                // The icon is measured against its area and not against the box's current size, so
+                // the icon of an earlier activation has no influence.
+                Rectangle iconBounds = FitIntoArea(bmp.Size,
+                    SelectByOrientation(this.LandscapeIconRect, this.PortraitIconRect));
+                this.iconImageBox.Size = iconBounds.Size;
+                this.iconImageBox.Location = iconBounds.Location;
             }
 
 
             // resize the label based on the orientation
-            if (_currentFormOrientation == OrientationEnum.Landscape)
-            {
-                // Landscape uses a narrow 180x100 label that can wrap, and portrait uses a single
-                // 600x24 line.
-                this.productNameLabel.Size = new Size(180, 100);
-                this.productNameLabel.Location = new Point(29, 101);
-            }
-            else
-            {
-                this.productNameLabel.Size = new Size(600, 24);
-                this.productNameLabel.Location = new Point(31, 99);
-            }
+            Rectangle nameRect = SelectByOrientation(this.LandscapeProductNameRect,
+                this.PortraitProductNameRect);
+            this.productNameLabel.Size = nameRect.Size;
+            this.productNameLabel.Location = nameRect.Location;
         }
         #endregion
 
@@ -213,6 +236,43 @@
             }
         }
 
+        private Rectangle SelectByOrientation(Rectangle landscapeRect, Rectangle portraitRect)
+        {
+            if (_currentFormOrientation == OrientationEnum.Landscape)
+                return landscapeRect;
+            else
+                return portraitRect;
+        }
+
+        /// <summary>
+        /// Returns the bounds of an image centred in the area. An image that is too large is scaled
+        /// down in proportion; a smaller one keeps its size. A 140x80 image in a 132x99 area
+        /// becomes 132x75.
+        /// </summary>
+        private static Rectangle FitIntoArea(Size imageSize, Rectangle area)
+        {
+            int width = imageSize.Width;
+            int height = imageSize.Height;
+
+            if (width > area.Width || height > area.Height)
+            {
+                // Cross-multiplying tells which side limits the scale without using fractions.
+                if (imageSize.Width * area.Height > imageSize.Height * area.Width)
+                {
+                    width = area.Width;
+                    height = Math.Max(1, imageSize.Height * area.Width / imageSize.Width);
+                }
+                else
+                {
+                    height = area.Height;
+                    width = Math.Max(1, imageSize.Width * area.Height / imageSize.Height);
+                }
+            }
+
+            return new Rectangle(area.X + (area.Width - width) / 2,
+                area.Y + (area.Height - height) / 2, width, height);
+        }
+
         #region Local members
         private Rectangle _portraitPreviewRect = new Rectangle(147,
             160, 404, 440);
@@ -220,6 +280,15 @@
         private Rectangle _landscapePreviewRect = new Rectangle(245,
             117,
             404, 404);
+
+        // Portrait places the icon lower on the form.
+        private Rectangle _landscapeIconRect = new Rectangle(723, 420, 132, 99);
+        private Rectangle _portraitIconRect = new Rectangle(528, 627, 132, 99);
+
+        // Landscape uses a narrow label that can wrap, and portrait uses a single line.
+        private Rectangle _landscapeProductNameRect = new Rectangle(29, 101, 180, 100);
+        private Rectangle _portraitProductNameRect = new Rectangle(31, 99, 600, 24);
+
         private System.ComponentModel.IContainer components;
 
         #endregion
